DonorDimensionMismatch and DonorShapeMismatch each write their case tag four times: once in the base constructor call and once in each field's CompilationMapping attribute. Only comments keep those copies in step. If one is changed and the others are not, reflection quietly pairs fields with the wrong case. Each of these cases should state its tag once, with observable behaviour unchanged.

Every case in this union passes a fixed number to the CyvivexError base constructor. It repeats that same number as the first argument of the CompilationMapping attribute on each payload property. The three-field cases carry the most copies. DonorDimensionMismatch writes 12 in base(12) and again in the three attributes numbered 12,0 / 12,1 / 12,2. DonorShapeMismatch does the same with 14. The doc comment on DonorDimensionMismatch's constructor warns that these numbers must agree, and that warning is the only thing holding them together. If a maintainer renumbers base(12) to 13 and misses an attribute, the code still compiles. FSharp.Core reflection would then look up case 13's fields by a tag that only some of its properties carry, and the case would report too few fields, or the wrong ones.

The fix is a private constant per case holding the tag, used by both the base call and every CompilationMapping attribute. Attribute arguments accept constant expressions, so the attribute can read the constant directly. A private const inside the nested class is in scope for attributes on that class's own members. One alternative is to reuse the tag constants that the base type probably exposes for all cases. That would tie this file to names defined elsewhere that I have not checked, so a local constant is safer. I name it CaseTag and not Tag because CyvivexError very likely has an instance Tag property. A static member named Tag would hide it, and callers reading err.Tag on a typed case would break. Because the constant is private, no caller's view of the type changes.

I limit this to the two three-field cases. They repeat the tag four times each, so they are the most exposed to drift, and the pattern can then be shown to work before it spreads to the one- and two-field cases. The comments have to move with the code. The constructor summaries that said "Tag 12 must agree…" and "Tag 14…" now describe a constant that the attributes read. The tag value moves into the constant's own doc comment. The "Position 2 of case 12" note on actual stays accurate and remains.

Nothing observable changes. A DonorDimensionMismatch built as (d, 768, 1024) still gets tag 12 from the base constructor, and its properties still carry the mappings 12,0 / 12,1 / 12,2. Reflection therefore still reports d, 768, 1024 in that order. A DonorShapeMismatch built as ("w", [4,8], [4,16]) still gets tag 14 and reports the name followed by the two shape arrays. The arrays are still the caller's own references, not copies. The constant is not an instance field, so the serialized shape under [Serializable] is unaffected, and the DynamicDependency guard targets CyvivexError's members as before.

A test should construct both cases and assert two things. First, that Tag equals 12 and 14 respectively. Second, that FSharp reflection's union-field lookup returns the payload values in constructor order. Together these pin the agreement that the constant now guarantees.

@@ -125,26 +125,32 @@
       internal readonly int _actual;
 
       /// <summary>
-      /// Tag 12 must agree with the three CompilationMapping attributes below, which number donor,
-      /// expected and actual as positions 0, 1 and 2.
-      /// </summary>
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CyvivexError))]
-      [DebuggerNonUserCode]
-      internal DonorDimensionMismatch(string _donor, int _expected, int _actual) : base(12)
+      /// This case's tag (12). The base constructor and all three CompilationMapping attributes
+      /// below read it from here, so they cannot drift apart.
+      /// </summary>
+      private const int CaseTag = 12;
+
+      /// <summary>
+      /// Passes CaseTag to the base constructor. The CompilationMapping attributes below number
+      /// donor, expected and actual as positions 0, 1 and 2.
+      /// </summary>
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CyvivexError))]
+      [DebuggerNonUserCode]
+      internal DonorDimensionMismatch(string _donor, int _expected, int _actual) : base(CaseTag)
       {
         // Assignments follow parameter order; each readonly field can be set only here.
         this._donor = _donor;
         this._expected = _expected;
         this._actual = _actual;
       }
-      [CompilationMapping(SourceConstructFlags.Field, 12, 0)]
+      [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
       [DebuggerNonUserCode]
       public string donor
       {
         [DebuggerNonUserCode]
         get { return _donor; }
       }
-      [CompilationMapping(SourceConstructFlags.Field, 12, 1)]
+      [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
       [DebuggerNonUserCode]
       public int expected
       {
@@ -155,7 +161,7 @@
       /// Position 2 of case 12. A case built as (d, 768, 1024) therefore reflects as d, 768, 1024,
       /// in that order.
       /// </summary>
-      [CompilationMapping(SourceConstructFlags.Field, 12, 2)]
+      [CompilationMapping(SourceConstructFlags.Field, CaseTag, 2)]
       [DebuggerNonUserCode]
       public int actual
       {
@@ -222,25 +228,31 @@
       internal readonly long[] _actualShape;
 
       /// <summary>
-      /// Tag 14. The positions 0, 1 and 2 on the properties follow the order of parameterName,
-      /// expectedShape and actualShape here.
-      /// </summary>
-      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CyvivexError))]
-      [DebuggerNonUserCode]
-      internal DonorShapeMismatch(string _parameterName, long[] _expectedShape, long[] _actualShape) : base(14)
+      /// This case's tag (14). The base constructor and all three CompilationMapping attributes
+      /// below read it from here, so they cannot drift apart.
+      /// </summary>
+      private const int CaseTag = 14;
+
+      /// <summary>
+      /// Passes CaseTag to the base constructor. The positions 0, 1 and 2 on the properties follow
+      /// the order of parameterName, expectedShape and actualShape here.
+      /// </summary>
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CyvivexError))]
+      [DebuggerNonUserCode]
+      internal DonorShapeMismatch(string _parameterName, long[] _expectedShape, long[] _actualShape) : base(CaseTag)
       {
         this._parameterName = _parameterName;
         this._expectedShape = _expectedShape;
         this._actualShape = _actualShape;
       }
-      [CompilationMapping(SourceConstructFlags.Field, 14, 0)]
+      [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
       [DebuggerNonUserCode]
       public string parameterName
       {
         [DebuggerNonUserCode]
         get { return _parameterName; }
       }
-      [CompilationMapping(SourceConstructFlags.Field, 14, 1)]
+      [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
       [DebuggerNonUserCode]
       public long[] expectedShape
       {
@@ -249,7 +261,7 @@
         [DebuggerNonUserCode]
         get { return _expectedShape; }
       }
-      [CompilationMapping(SourceConstructFlags.Field, 14, 2)]
+      [CompilationMapping(SourceConstructFlags.Field, CaseTag, 2)]
       [DebuggerNonUserCode]
       public long[] actualShape
       {
